The ITF bar builder only accepts an even number of digits and encodes them exactly as given. Most real uses of Interleaved 2 of 5, such as shipping-carton codes, carry a modulo 10 check digit. Today every caller has to compute that digit and append it by hand, and nothing catches a mistyped digit or a wrong check digit. The builder should be able to append the check digit to an odd-length string, or confirm that the last digit of an even-length string is correct. Callers should also be able to learn the appended digit so they can print it. Existing calls must keep their current behaviour.

The builder's entry point, barcode_itf, checks that width is between 1 and 4 and calls BcItf_Check. It then takes the narrow and wide dot counts from tbl_narr and tbl_wide and hands the string to BcItf_Edit, which draws the start pattern, one interleaved pair per two characters, and the stop pattern. BcItf_Check rejects an empty string, a string of odd length, and any character outside '0' to '9'. Whatever passes is drawn exactly as it stands. The builder never looks at what the digits mean.

That is the gap. An ITF symbol almost always ends in a modulo 10 check digit. Counting from the rightmost data digit, the digits are weighted 3, 1, 3, 1 and so on, and the check digit brings the weighted sum up to the next multiple of ten. Because the symbol needs an even number of digits, the data part is normally odd and the check digit completes the last pair. At present a caller holding "123" gets false, because the length is odd. The only way around it is to compute the digit outside this class and pass "1236". A caller who passes "1235" gets bars for a symbol that a scanner will reject, and no error.

I want the mode to be an explicit choice that callers make, so I am adding a public nested enum, CheckDigitMode. It has three values. None means the current behaviour. Append takes an odd number of digits and adds the computed digit. Verify takes an even number of digits and requires the last one to match the check digit of the rest. A bool would cover appending but not verifying, and two bools would allow a meaningless combination. Guessing from the length is also wrong: an even-length string could be plain data or data plus check digit, and only the caller knows which. The enum is nested in the class, so it does not touch anything else in the namespace.

The existing four-argument barcode_itf stays as it is, with the same signature, and now forwards to a new five-argument overload with CheckDigitMode.None. The existing caller passes BarcodeWidth, the string, wk_data and loc. It still binds to the four-argument form and gets the same result, because None calls BcItf_Check with odd set to false, which is the old even-length rule. The two overloads differ in arity, so there is no ambiguity at the call site.

BcItf_Check gains a bool saying whether an odd length is expected. The parity test becomes a comparison between "the length is odd" and that flag. With false it rejects odd lengths exactly as before. With true it rejects even lengths, because appending one digit to an even string would leave an unpaired digit for BcItf_Edit. Reading str[i+1] on an odd string would throw there. The empty-string test and the digit loop stay unchanged. BcItf_Check is private and barcode_itf is its only caller, so changing its parameter list breaks nothing.

The check digit itself comes from a small private helper, BcItf_CheckDigit. It takes the string and how many leading characters to weigh. Passing the length lets Append weigh the whole string and lets Verify weigh everything except the last character, without building a substring. It walks from index len-1 down to 0, alternating the weight between 3 and 1 and starting with 3. It adds the low four bits of each character, the same trick BcItf_Check's comment already relies on for the ASCII digits. The result is '0' plus (10 - sum % 10) % 10. The outer modulo matters: without it a sum that is already a multiple of ten would give 10 instead of 0.

For "123" under Append, the weights from the right give 3×3 + 2×1 + 1×3 = 14. That produces check digit 6, so the string drawn is "1236": the start pattern, then the pair 1 and 2, then the pair 3 and 6, then the stop pattern. Under the current lines the same input returns false from the parity test. Under Verify, "1236" weighs "123", gets '6', matches the last character and is drawn. "1235" returns false before anything is drawn, while today it would be drawn as given. "1234567" sums to 60 and gets check digit 0, which exercises the outer modulo.

Callers that print human-readable text under the bars need to know what Append added. I am adding one public helper, itf_check_digit, that returns the digit through an out parameter. It does not impose the parity rule, because a caller may want the digit for any data. It still rejects an empty string and non-digits, since BcItf_CheckDigit would otherwise add the low bits of arbitrary characters. On failure it sets check to '0', so the out parameter is always assigned. Its name follows the lower-case style of barcode_itf rather than the private Bc prefix, because callers call it by name.

The order of the checks in the new overload matters for keeping output clean. Width is checked first, as before. Then an out-of-range mode value is rejected, since an enum can be cast from any int. Treating an unknown value as None would silently draw something the caller did not ask for. BcItf_Check runs next with the parity the mode needs. Then Verify compares the last character, or Append extends the local copy of itf_str. Only after all of that are info_narr and info_wide set and BcItf_Edit called. A false return therefore still means nothing was drawn and loc_x is unchanged, as it does today. Appending to the parameter only rebinds the local string, so the caller's string is untouched.

One edge case is a single digit under Append, such as "7". It passes the odd-length test and gets check digit 9 (7×3 = 21), so the symbol is the one pair "79". That is a valid if short ITF symbol, and I see no reason to forbid it. Under Verify the shortest input is two digits, where the first alone is weighted by 3. Null input still throws on str.Length inside BcItf_Check, as it does now. I am not adding a separate null rule, because that would change behaviour the task does not touch.

The drawing code does not change. BcItf_PtnMix still stops on a zero byte, which cannot occur after BcItf_Check. BcItf_Edit still draws whatever even string it receives. The appended digit is an ordinary '0' to '9' character, so it goes through itf_set like any other. The buffer needs room for one more pair in Append mode than the caller's string suggests. That is the caller's concern, exactly as it is for any longer string today. Bcsub_EditBuff still writes one byte past the last one it fills.

Some comments have to follow the change. The class summary says the builder takes an even-length string, which stays true for the drawn digits but now needs to mention the odd-length Append case. The parity test in BcItf_Check gets a comment explaining why odd lengths are wanted in one mode. Each new public member gets a summary saying what makes it return false.

A test should pin down several things. The four-argument call gives bit-for-bit the same buffer and loc_x as None. Append on "123" produces the same buffer as None on "1236". Verify accepts "1236" and rejects "1235" with the buffer and loc_x untouched. Append rejects an even-length string and None rejects an odd one. A value such as (CheckDigitMode)7 returns false. itf_check_digit gives '6' for "123", '0' for "1234567" and '9' for "7", and returns false for "" and for "12a".

@@ -3,10 +3,25 @@
 namespace MeldaVan
 {
     /// <summary>
-    /// Builds Interleaved 2 of 5 bars from an even-length string of digits.
+    /// Builds Interleaved 2 of 5 bars from an even-length string of digits. An odd-length string
+    /// can be completed with its modulo 10 check digit, and an even-length one can have its last
+    /// digit verified as that check digit.
     /// </summary>
     class BarcodeDataITF
     {
+        /// <summary>
+        /// Selects how the modulo 10 check digit of the data is handled.
+        /// </summary>
+        public enum CheckDigitMode
+        {
+            /// <summary>The digits are drawn as given; there must be an even number of them.</summary>
+            None,
+            /// <summary>The digits are odd in number; their check digit is computed and drawn after them.</summary>
+            Append,
+            /// <summary>The digits are even in number; the last must be the check digit of the others.</summary>
+            Verify
+        }
+
         const byte BIT7 = 0x80;
         const byte BIT0 = 0x01;
         static byte[] itf_srt= new byte[]{0x00};
@@ -104,14 +119,16 @@
                 module--;
             }
         }
-        static bool BcItf_Check(string str)
+        static bool BcItf_Check(string str, bool odd)
         {
             if (str.Length == 0)
             {
                 //no_data
                 return false;
             }
-            if (0 != (str.Length & 1))
+            // The drawn digits must come in pairs. The given string has an odd length only when
+            // a check digit is still to be appended to it.
+            if ((0 != (str.Length & 1)) != odd)
             {
                 return false;
             }
@@ -124,6 +141,45 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the modulo 10 check digit of the first len digits of str. Counting from the
+        /// rightmost of those digits, the weights are 3, 1, 3, 1 and so on.
+        /// </summary>
+        static char BcItf_CheckDigit(string str, int len)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = len - 1; i >= 0; i--)
+            {
+                sum += (str[i] & 0x0F) * weight;
+                weight = (weight == 3) ? 1 : 3;
+            }
+            return (char)('0' + ((10 - (sum % 10)) % 10));
+        }
+
+        /// <summary>
+        /// Gives the check digit that CheckDigitMode.Append draws after digits, for example so
+        /// that it can be printed under the bars. Any number of digits is accepted. Returns
+        /// false, with check set to '0', if digits is empty or holds anything but ASCII digits.
+        /// </summary>
+        public static bool itf_check_digit(string digits, out char check)
+        {
+            check = '0';
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return false;
+                }
+            }
+            check = BcItf_CheckDigit(digits, digits.Length);
             return true;
         }
 
@@ -192,15 +248,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the bars for itf_str without any check digit handling. The string must have an
+        /// even number of ASCII digits.
+        /// </summary>
         public static bool barcode_itf(int width, string itf_str, ref byte[] bit_arry, ref int loc_x)
         {
+            return barcode_itf(width, itf_str, CheckDigitMode.None, ref bit_arry, ref loc_x);
+        }
+
+        /// <summary>
+        /// Draws the bars for itf_str at loc_x, handling its check digit as mode says. Returns
+        /// false, drawing nothing, if width is not 1 to 4, mode is unknown, the string has the
+        /// wrong length for mode or holds anything but ASCII digits, or under Verify its last
+        /// digit is not the check digit of the others.
+        /// </summary>
+        public static bool barcode_itf(int width, string itf_str, CheckDigitMode mode, ref byte[] bit_arry, ref int loc_x)
+        {
             if (width<1 || width>4)
             {
                 return false;
             }
-            if (BcItf_Check(itf_str) == false)
-            {
-                return false;
+            if (mode != CheckDigitMode.None && mode != CheckDigitMode.Append && mode != CheckDigitMode.Verify)
+            {
+                return false;
+            }
+            if (BcItf_Check(itf_str, mode == CheckDigitMode.Append) == false)
+            {
+                return false;
+            }
+            if (mode == CheckDigitMode.Verify)
+            {
+                if (itf_str[itf_str.Length - 1] != BcItf_CheckDigit(itf_str, itf_str.Length - 1))
+                {
+                    //wrong check digit
+                    return false;
+                }
+            }
+            else if (mode == CheckDigitMode.Append)
+            {
+                itf_str += BcItf_CheckDigit(itf_str, itf_str.Length);
             }
             info_narr=tbl_narr[width-1];
             info_wide=tbl_wide[width-1];
